When a player is not signed in, every reporting and UI call in the Google Play Services wrapper just logs a failure and gives up. Achievements and the leaderboard screens start a sign-in, but the requested action is never carried out afterwards. Score reports do not even try to sign in. A player who earns an achievement or finishes a run before sign-in completes loses that progress. Several calls made while signed out also start several overlapping sign-ins. Each call should sign in when needed and then do what it was asked, sharing one sign-in attempt.

Right now each public method except Authenticate follows the same shape. If Social.localUser.authenticated is true, it does its work: a ReportScore, a ReportProgress, or a UI call. Otherwise it logs a "Failed to authenticate at …" line. SetAchievements, both ShowLeaderboard overloads and ShowAchievements then call Authenticate(), but nothing runs when that sign-in finishes. The comment in SetAchievements says so plainly: it starts a sign-in without retrying the progress report. SetScore and SetScoreCrashes do not call Authenticate at all, so a score reached while signed out is simply gone.

Authenticate itself is a thin wrapper. It calls Social.localUser.Authenticate with a lambda that only logs success or failure. The caller cannot learn when sign-in finished or how it went. That is the root cause: without a completion hook, the other methods have no place to put "and then do the thing". Oddly, the class already declares a static System.Action<bool> authenticateCallback that nothing uses, which looks like this hook was meant to exist.

There is a second problem with the current flow. The game controller calls SetAchievements several times in a row, for score thresholds and level achievements. If the player is signed out at that moment, each of those calls makes its own Social.localUser.Authenticate call. That means overlapping sign-in requests, and probably several sign-in prompts stacked on top of each other. Any fix that only adds a retry per call would keep that behaviour and fire the retries from separate attempts.

So I want an Authenticate overload that takes a System.Action<bool>. It adds the callback to a queue of pending callbacks and starts a sign-in only if none is already running. The existing authenticateCallback field fits this as a multicast delegate: each caller adds its callback with +=. When the sign-in result arrives, I copy the delegate into a local, clear the field, and invoke the copy with the success flag. A new private bool isAuthenticating guards against starting a second Social.localUser.Authenticate while one is still in flight. The parameterless Authenticate() stays and forwards to Authenticate(null), so the splash screen's call compiles and behaves as before: it still starts a sign-in and still logs the result.

I reset isAuthenticating and clear the pending delegate before invoking the callbacks, not after. That order matters because a callback may call back into the wrapper. For example, a retried SetAchievements runs while the sign-in lambda is still on the stack. If it found the flag still set, or saw its own delegate still queued, it could be swallowed or run twice. With the state cleared first, any re-entry either takes the authenticated branch or starts a fresh, independent sign-in.

For the six action methods, the else branch keeps its exact log text. The log is still accurate, since the call could not proceed right away. After the log, the branch calls Authenticate with a lambda that repeats the same call with the same arguments: SetScore(score, crashes), SetScoreCrashes(crashes), SetAchievements(achievementId, percentage), ShowLeaderboard(), ShowLeaderboard(leaderboard), or ShowAchievements(). The lambda acts only when success is true and Social.localUser.authenticated is also true. The second check guards against a loop. If the platform ever reported success while the local user still reads as unauthenticated, the retried method would land in its else branch, queue another sign-in, and so on forever. With the double check, that case ends quietly after one attempt. A failed sign-in drops the pending action, as the current code effectively does, so there is no retry storm when the player declines sign-in.

I considered the alternative the code almost invites: a single helper that takes a context string and an Action and wraps each method body. That would collapse the repetition, but it reshapes every method and moves the log text into string concatenation. The file's style is explicit per-method branches, each with a hand-written log line. Keeping that shape and only extending the else branches makes each method read as it did, with the new behaviour where it belongs. The change is larger in line count but easier to follow next to the rest of the class.

Retrying SetScore rather than only its ReportScore call keeps the existing chain intact. The crash count is still reported only after the high-score report succeeds, so the comment about a failed first report holding back the crash count stays true. SetScoreCrashes gets its own retry too, for any caller that uses it directly. ShowLeaderboard and ShowAchievements opening after sign-in matches what the player asked for by tapping the button. With a sign-in dialog in between, the UI now appears once sign-in completes instead of the player having to tap again.

Some concrete cases. A signed-out player finishes a level and the controller calls SetAchievements("ACHIEVEMENT_ID_LEVEL_1", 100). Today it logs "Failed to authenticate at Set Achievements", calls Social.localUser.Authenticate, and never calls ReportProgress. With the new lines it logs the same message and starts one sign-in. If that succeeds, it calls SetAchievements("ACHIEVEMENT_ID_LEVEL_1", 100) again, which now takes the authenticated branch and reports 100. Now take SetScore(120, 3) while signed out. Today it logs "Failed to authenticate at Set Score" and does nothing else. With the new lines it signs in, then reports 120 to the high-score board and, on success, 3 to the crashes board.

When five SetAchievements calls arrive back to back while signed out, the first starts the sign-in and the other four only add callbacks, because isAuthenticating is already true. When the single result comes back, all five retries run in the order they were queued, since multicast delegates invoke in the order they were combined. If the result is a failure, none of them runs, and each has already logged its own failure line.

One risk remains. If Social.localUser.Authenticate never invokes its callback, isAuthenticating stays true and later calls only queue callbacks. The Play Games platform probably always calls back, with success or failure, but that is the assumption this design rests on, and it still has to be checked on a device. setScoreCallback stays declared and unused; it is private, and removing it is not part of this work.

A test should cover several things. A signed-out call to each of the six methods should lead to exactly one Authenticate request. A successful result should run the original action with the original arguments, and a failed result should run nothing. Several signed-out calls should share one sign-in and all run after it succeeds. A callback that re-enters the wrapper should start a fresh sign-in instead of being lost.

@@ -12,9 +12,24 @@
 {
 	private static System.Action<bool> authenticateCallback;
 	private static System.Action<bool> setScoreCallback;
+	private static bool isAuthenticating;
 
 	public static void Authenticate() {
+		Authenticate(null);
+	}
+
+	// Queues onComplete and starts a sign-in unless one is already running. Every queued callback
+	// receives the result of that single sign-in, so several calls made while signed out share it.
+	public static void Authenticate(System.Action<bool> onComplete) {
+		if (onComplete != null) {
+			authenticateCallback += onComplete;
+		}
+		if (isAuthenticating) {
+			return;
+		}
+		isAuthenticating = true;
 		Social.localUser.Authenticate((bool success) => {
+			isAuthenticating = false;
 	    if (success) {
 	        Debug.Log("Authentication successful");
 	    }
@@ -22,6 +37,11 @@
 	    {
 	        Debug.Log("Failed to authenticate");
 	    }
+			System.Action<bool> pending = authenticateCallback;
+			authenticateCallback = null;
+			if (pending != null) {
+				pending(success);
+			}
 	  });
 	}
 	
@@ -43,6 +63,11 @@
 			});
 		} else {
 		  Debug.Log("Failed to authenticate at Set Score");
+			Authenticate((bool success) => {
+				if (success && Social.localUser.authenticated) {
+					SetScore(score, crashes);
+				}
+			});
 		}
 	}	
 	
@@ -59,6 +84,11 @@
 			});
 		} else {
 		  Debug.Log("Failed to authenticate at Set Score Crashes");
+			Authenticate((bool success) => {
+				if (success && Social.localUser.authenticated) {
+					SetScoreCrashes(crashes);
+				}
+			});
 		}
 	}
 	
@@ -68,8 +98,12 @@
 			});
 		} else {
 		  Debug.Log("Failed to authenticate at Set Achievements");
-			// Starts a sign-in without retrying the progress report afterwards.
-			Authenticate();
+			// Signs in and reports the progress once the sign-in succeeds. A failed sign-in drops it.
+			Authenticate((bool success) => {
+				if (success && Social.localUser.authenticated) {
+					SetAchievements(achievementId, percentage);
+				}
+			});
 		}
 	}
 	
@@ -78,7 +112,11 @@
 			Social.ShowLeaderboardUI();
 		} else {
 		  Debug.Log("Failed to authenticate at Show Leaderboard");
-			Authenticate();
+			Authenticate((bool success) => {
+				if (success && Social.localUser.authenticated) {
+					ShowLeaderboard();
+				}
+			});
 		}
 	}
 	
@@ -89,7 +127,11 @@
 			PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboard);
 		} else {
 		  Debug.Log("Failed to authenticate at Show Leaderboard");
-			Authenticate();
+			Authenticate((bool success) => {
+				if (success && Social.localUser.authenticated) {
+					ShowLeaderboard(leaderboard);
+				}
+			});
 		}
 	}
 	
@@ -100,7 +142,11 @@
 			PlayGamesPlatform.Instance.ShowAchievementsUI();
 		} else {
 		  Debug.Log("Failed to authenticate at Show Achievements");
-			Authenticate();
+			Authenticate((bool success) => {
+				if (success && Social.localUser.authenticated) {
+					ShowAchievements();
+				}
+			});
 		}	
 	}
 }
